IsFloatingPointEqualPrimitive gives names to its terminals only through instance properties. Code that holds just the static terminal data, or just an index, has to know the bare numbers, and the order is easy to get wrong because tolerance sits between y and x. Please offer public compile-time names for the four terminal positions and have the class use them itself. Positions, terminal data and accessor results must stay as they are.

The terminal order of this node lives in bare numbers in two places. The static constructor passes 0, 1, 2 and 3 as the second argument of each TypeSpecificTerminalData, and the four Terminal properties repeat the same numbers as indexers into Terminals. The comment in the static constructor even says that the accessors hard-code these positions. A caller with a node instance can use ToleranceTerminal or XTerminal, but a caller with only an index or the static data has no name to use.

The order also invites mistakes. The output is called "x ~ y?", which suggests that x comes first, yet y is at index 1, tolerance at 2 and x at 3. Someone who takes index 1 for x gets the "y" entry instead. Both entries are Double inputs with the same flags, so nothing in the data types would reveal the mix-up. With the new names, XTerminalIndex is 3 and leads to the "x" entry, and ToleranceTerminalIndex is 2 and leads to the "tolerance" entry. Passing the literal 3 or 2 still gives the same entries as before, so existing callers that use numbers are unaffected.

I make these public const int members next to StaticResourceId, which already has that form. A const can serve as a case label, which suits code that switches on a terminal index; Primitive.cs already uses StaticResourceId as a case label. An enum would group the names, but every use as an index would then need a cast, since both the terminal data and Terminals take plain integers here. Each constant is named after its property with Index appended, so YTerminal pairs with YTerminalIndex and the long output name follows the same rule. A const value is compiled into any assembly that uses it, but that is acceptable because these positions have to stay fixed anyway.

The class should use the names itself, otherwise they would be a third copy of the numbers. The static entries and the accessors therefore both refer to the constants. This does not make the order freely changeable: the entries go into a list that the index lookup shares, so their position in that list still has to match. The comment about hard-coded accessors would become false, so I replace it with one that states this remaining constraint. The remarks beside the tolerance and x accessors stay true and can remain.

A test should pin the values 0, 1, 2 and 3, because other code may rely on them as numbers. It should also check that the static entry at each constant carries the expected name, "x ~ y?", "y", "tolerance" or "x", and that on a created node each property returns the same terminal as Terminals at the matching constant. The x and y checks matter most, since a swap between those two would leave all data types correct.

@@ -19,18 +19,30 @@
     {
         public const int StaticResourceId = 23064;
 
+        /// <summary>Index of the Boolean output terminal.</summary>
+        public const int IsXFloatingPointEqualsYTerminalIndex = 0;
+
+        /// <summary>Index of the y input terminal.</summary>
+        public const int YTerminalIndex = 1;
+
+        /// <summary>Index of the tolerance input terminal, which lies between y and x.</summary>
+        public const int ToleranceTerminalIndex = 2;
+
+        /// <summary>Index of the x input terminal.</summary>
+        public const int XTerminalIndex = 3;
+
         [SuppressMessage("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification="TODO")]
         static IsFloatingPointEqualPrimitive()
         {
-            // Index order is 0 for the output, 1 for y, 2 for tolerance and 3 for x. The accessors
-            // below hard-code these positions.
+            // The entries must be added in the order of the terminal index constants, because the
+            // index lookup goes by position in this list.
             List<TypeSpecificTerminalData> terminalData = new List<TypeSpecificTerminalData>();
-            terminalData.Add(new TypeSpecificTerminalData("x ~ y?", (int) 0, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
-            terminalData.Add(new TypeSpecificTerminalData("y", (int) 1, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("x ~ y?", IsXFloatingPointEqualsYTerminalIndex, (int) -1, false, true, false, false, false, false, false, BuiltinDataType.Boolean));
+            terminalData.Add(new TypeSpecificTerminalData("y", YTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
             // Unlike y and x, this entry has its fifth argument set to true and its sixth set to
             // false, the same pattern the output entries use.
-            terminalData.Add(new TypeSpecificTerminalData("tolerance", (int) 2, (int) -1, true, true, false, false, false, false, false, BuiltinDataType.Double));
-            terminalData.Add(new TypeSpecificTerminalData("x", (int) 3, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("tolerance", ToleranceTerminalIndex, (int) -1, true, true, false, false, false, false, false, BuiltinDataType.Double));
+            terminalData.Add(new TypeSpecificTerminalData("x", XTerminalIndex, (int) -1, true, false, true, false, false, false, false, BuiltinDataType.Double));
             _terminalData = terminalData;
             // The counts given are 4 terminals in total: 3 inputs and 1 output. The list is shared
             // with the index lookup.
@@ -128,24 +140,24 @@
         
         public Terminal IsXFloatingPointEqualsYTerminal
         {
-            get { return Terminals[0]; }
+            get { return Terminals[IsXFloatingPointEqualsYTerminalIndex]; }
         }
         
         public Terminal YTerminal
         {
-            get { return Terminals[1]; }
+            get { return Terminals[YTerminalIndex]; }
         }
         
         public Terminal ToleranceTerminal
         {
             // Index 2 is tolerance, the middle input.
-            get { return Terminals[2]; }
+            get { return Terminals[ToleranceTerminalIndex]; }
         }
         
         public Terminal XTerminal
         {
             // Index 3 is x, the last terminal created.
-            get { return Terminals[3]; }
+            get { return Terminals[XTerminalIndex]; }
         }
         
     }
